The progress calculation for a planet disagrees with itself when the stage table's tree numbers do not run exactly 1 to N. Levels are spent by position after sorting, but the "all levels done" total is chosen by comparing tree numbers with the stage count. Numbering from 0 makes the total include the unspent last stage, so a finished planet can stay at 99 progress. Numbering from 2, or with gaps, can force 100 after the first level. Progress and the help-me prompt should depend only on the stage order.

CalcPlanetProgress gathers the planet's level-1 stages and sorts them by m_Tree_Num. It then makes two passes over them that are meant to agree. The spending loop walks positions 0 to Count - 2. It subtracts each m_PLANTS_GROW_EXP, adds one slice of progress and bumps the plant level for each one it can afford. The earlier loop builds fullExp, and it picks stages by testing `stage.m_Tree_Num < subStages.Count`. fullExp matters because of the later check `originalExp >= fullExp`, which forces the result to PLANT_PROGRESS_MAX and so covers truncation.

The comment on that loop says it sums the same stages the spending loop spends, but only if the tree numbers are exactly 1 to N. Nothing in the code enforces that. The sort only needs the numbers to be orderable, and the spending loop does not care what they are. Only fullExp depends on their actual values. That makes it the one place where table numbering leaks into the result, and it is the root of the problem.

Take four stages numbered 0 to 3 with costs 100, 200, 300 and 400. singleTreeRate is 100 / 3, and the spending loop spends the first three costs. At exp 600 it finishes all three levels, and currentRate is three slices that sum to just under 100, so the cast gives 99. Under the present lines fullExp includes every tree number below 4, which is all four stages, so it is 1000. 600 is not at least 1000, so progress stays 99 while plantLevel already reads 4. Object_Planet shows the help-me object while planetProgress is below PLANT_PROGRESS_MAX, so a finished planet would keep asking for help until the player had put 400 exp more than needed into it.

The other direction is just as wrong. Take three stages numbered 2, 3 and 4 with costs 100, 200 and 300. Only tree 2 passes `< 3`, so fullExp is 100. At exp 100 the spending loop completes one level (50 progress, level 2) and then stops at the second. The forced-max check sees 100 >= 100 and reports 100 progress on a planet that is only half grown. Gaps cause the same thing: numbers 1, 3 and 4 include only tree 1, and the planet tops out after one level.

The fix is to stop using tree numbers for anything but ordering. I will turn the sorted stages into an array of costs, stageCosts, and sum fullExp over positions 0 to Length - 2. That is the same index range the spending loop uses, so the two can no longer disagree. With this change, the first example gives fullExp 100 + 200 + 300 = 600, and exp 600 is forced to 100 progress at level 4. The second example gives fullExp 300, so exp 100 reports 50 progress at level 2, which matches what the loop actually computed.

I considered a smaller repair: compare against the smallest tree number plus Count - 1 instead of Count. That handles numbering from 0 or from 2, but it still fails on gaps or duplicates, and it keeps two different ideas of "which stages count" in one method. Summing by position is simpler and is the only form that matches the spending loop by construction.

The query-and-sort step is now written out twice, once in each method, and CalcPlantRelativeExp already walks by position. I will move it into a private helper, GetSortedStageCosts, that returns the grow exp of each level-1 stage in tree-number order. Both methods then read from the same array. The helper keeps the existing `Where` filter and the `Sort` on m_Tree_Num as they are, so the ordering, including how ties fall, does not change. It returns an int[] so I never have to name the stage type. Both methods only ever read m_PLANTS_GROW_EXP once the order is fixed, so nothing else is lost. CalcPlantRelativeExp gives the same results as today: costs 100 and 200 with 250 exp still return 150.

Everything downstream of fullExp keeps its arithmetic: the slice size, the partial-level truncation in the else branch, the forced maximum and the level cap. They just read stageCosts.Length and stageCosts[i] where they read subStages.Count and subStages[i] before. The worked example in the else branch still holds. The signature of CalcPlanetProgress and its out parameters are untouched, so Object_Planet's call compiles and gets the same values whenever the table already numbers trees 1 to N.

Edge cases: with no stages, the positional loop does not run, fullExp is 0, progress is forced to 100 for any non-negative exp, and the cap brings the level to 0, exactly as before. With a single stage, the old code gave fullExp 0 only if that stage was numbered 1 or higher. Numbered 0, it would have needed the stage's full cost before reporting 100, even though that cost is never spent. Now a single stage always gives fullExp 0. I will update the comment on the forced maximum to say so. The comment at the top of the file should also say that stages are counted by position and not by their tree numbers, and the comment in the summing loop no longer needs its "1 to N" caveat.

I am not changing how the loop treats negative exp or zero-cost stages. Those behave the same under both versions and are a separate question from which stages the total covers.

A test should pin down the cases above with stages numbered 0 to 3 (exp 600 gives 100 at level 4, exp 599 stays below 100) and 2 to 4 (exp 100 gives 50 at level 2, exp 300 gives 100 at level 3). It should also include a control with the usual 1 to N numbering to show the results there are unchanged. For CalcPlantRelativeExp, one case with non-standard numbering should confirm it returns the same remainder as before.

Data that already numbers trees 1 to N sees no difference at all. Planets numbered any other way get progress that finally matches their plant level, and the help-me prompt goes away when the last level is done.

@@ -1,7 +1,8 @@
 /*
  * One planet row from the planet table, plus progress math over the stage table. Both calculations
  * take the planet's level-1 stages sorted by tree number and treat each stage's grow exp as the
- * cost of one tree level. The last stage's cost is never spent. CalcPlanetProgress turns total exp
+ * cost of one tree level. Stages are counted by their position in that order, never by their tree
+ * numbers, and the last stage's cost is never spent. CalcPlanetProgress turns total exp
  * into progress and a plant level, and CalcPlantRelativeExp returns the exp left inside the
  * current level.
  */
@@ -35,32 +36,31 @@
 		var originalExp = exp;
 		planetProgressPoint = 0;
 		plantLevel = 1;
-		var subStages = Global_Manager.m_STAGE_Dictionary.Values.Where(item => item.m_Planet_Num == index && item.m_Level_Num == 1).ToList();
-		subStages.Sort((a, b) => a.m_Tree_Num.CompareTo(b.m_Tree_Num));
+		int[] stageCosts = GetSortedStageCosts();
 
 		float singleTreeRate = Global_Manager.PLANT_PROGRESS_MAX;
 		float currentRate = 0.0f;
 		int fullExp = 0;
 
-		foreach (var stage in subStages)
+		for (int i = 0; i < stageCosts.Length - 1; ++i)
 		{
-			// With tree numbers 1 to N, this sums the cost of every stage but the last, the same
-			// stages the loop below spends.
-			if (stage.m_Tree_Num < subStages.Count)
-				fullExp += stage.m_PLANTS_GROW_EXP;
+			// Counts stages by their position after sorting, not by tree number, so this sums the
+			// cost of every stage but the last, the same stages the loop below spends, whatever
+			// numbers the table gives the trees.
+			fullExp += stageCosts[i];
 		}
 
-		if (subStages.Count > 1)
+		if (stageCosts.Length > 1)
 		{
 			// For example, three stages give 50 progress per completed level.
-			singleTreeRate /= (subStages.Count - 1);
+			singleTreeRate /= (stageCosts.Length - 1);
 		}
 
-		for (int i = 0; i < subStages.Count - 1; ++i)
+		for (int i = 0; i < stageCosts.Length - 1; ++i)
 		{
-			if (exp >= subStages[i].m_PLANTS_GROW_EXP)
+			if (exp >= stageCosts[i])
 			{
-				exp = exp - subStages[i].m_PLANTS_GROW_EXP;
+				exp = exp - stageCosts[i];
 				currentRate += singleTreeRate;
 				plantLevel += 1;
 			}
@@ -69,7 +69,7 @@
 				// For example, costs 100 and 200 with exp 250: the first level completes (rate 50,
 				// level 2, exp 150), then 150/200 of 50 is 37.5, truncated to 37, so progress is
 				// 87.
-				currentRate += (int)(singleTreeRate * ((float)exp / subStages[i].m_PLANTS_GROW_EXP));
+				currentRate += (int)(singleTreeRate * ((float)exp / stageCosts[i]));
 				break;
 			}
 		}
@@ -77,27 +77,26 @@
 		planetProgressPoint = (int)currentRate;
 
 		// Reaching the full cost forces the maximum, which covers truncation losses. With no
-		// stages, fullExp is 0, so any non-negative exp gives 100.
+		// stages or only one, fullExp is 0, so any non-negative exp gives 100.
 		if (originalExp >= fullExp)
 		{
 			planetProgressPoint = Global_Manager.PLANT_PROGRESS_MAX;
 		}
 
 		// Caps the level at the stage count, so a planet with no stages ends at level 0.
-		if (plantLevel > subStages.Count)
-			plantLevel = subStages.Count;
+		if (plantLevel > stageCosts.Length)
+			plantLevel = stageCosts.Length;
 	}
 
 	public int CalcPlantRelativeExp(int fullExp)
 	{
-		var subStages = Global_Manager.m_STAGE_Dictionary.Values.Where(item => item.m_Planet_Num == index && item.m_Level_Num == 1).ToList();
-		subStages.Sort((a, b) => a.m_Tree_Num.CompareTo(b.m_Tree_Num));
+		int[] stageCosts = GetSortedStageCosts();
 		// 트리가 자라는 데는 필요한 경험치 단계별로 차등을 둔다. 따라서 전체 진행상황에서 누적 경험치를 감산해서 상대적인 경험치를 구한다.
-		for (int i = 0; i < subStages.Count - 1; ++i)
+		for (int i = 0; i < stageCosts.Length - 1; ++i)
 		{
-			if (fullExp >= subStages[i].m_PLANTS_GROW_EXP)
+			if (fullExp >= stageCosts[i])
 			{
-				fullExp -= subStages[i].m_PLANTS_GROW_EXP;
+				fullExp -= stageCosts[i];
 			}
 			else
 			{
@@ -107,6 +106,16 @@
 
 		// For example, costs 100 and 200 with 250 exp return 150.
 		return fullExp;
+	}
+
+	// The grow exp of each of this planet's level-1 stages, ordered by tree number. Each entry is
+	// the cost of one tree level; only the order counts, not the tree numbers themselves, so both
+	// calculations above spend and total the same stages by position.
+	private int[] GetSortedStageCosts()
+	{
+		var subStages = Global_Manager.m_STAGE_Dictionary.Values.Where(item => item.m_Planet_Num == index && item.m_Level_Num == 1).ToList();
+		subStages.Sort((a, b) => a.m_Tree_Num.CompareTo(b.m_Tree_Num));
+		return subStages.Select(item => item.m_PLANTS_GROW_EXP).ToArray();
 	}
 
 	public void ParseFromCSV(string[] data)
